Importing the contact data through ImportarXmlQuadro deletes the document's stored record before looking at the file. If the file is missing or unreadable, or the document number does not fit in an int, the contact is lost and nothing replaces it. An import should only replace stored data once the file has been read, and a failed one should leave both the stored record and the data already loaded as they were. Both import methods should reuse the record a document already has, accept any long document number, and let a later save update the imported record.

ImportarXmlQuadro opens a data object, builds an entity carrying only the document number, calls Excluir with it, and only then hands the path to ImportarXml. Everything that can go wrong with the file therefore goes wrong after the stored contact is gone. That order is the root of the problem: the destructive step comes first and the uncertain one second.

The quietest case is a missing file. Suppose document 7001 has a stored contact and the folder contains no XML. At present the record for 7001 is deleted, ImportarXml finds that File.Exists is false, and the method returns null. It returns null after a successful import as well, so a caller cannot tell that the contact has just been erased. With the new lines nothing touches the database before that existence check, so 7001 keeps its record and the caller still receives null.

The second case is the document number. ImportarXmlQuadro receives a long, but ImportarXml reads it back with int.Parse. For document 3000000000 the present code deletes the record and then throws OverflowException, provided the file exists. The field holding the number and the parameter of ImportarXmlQuadro are both long, so the narrow parse serves no purpose. Parsing with long.Parse accepts 3000000000, and a value beyond Int64 still fails, now without having deleted anything.

The smallest remedy would be to keep the delete and move it below the reading of the file. I don't want to stop there, because a window remains: if saving fails after the delete, for a database error say, the old contact is lost all the same. Closing it would take a transaction around both steps, and I would have to check what Database offers for that, or a compensating insert that can itself fail.

Updating in place avoids the window altogether. The import looks up the record the document already has, gives its sequence number to the imported entity and saves. A single update either happens or doesn't, so there is no moment at which the document has no contact. If there is no record, the number is zero and the save inserts, which is what zeroing the number achieves today. The choice between insert and update already belongs to Salvar, so I rely on it and add no second rule.

I put this in ImportarXml's path and not only in the panel method. ImportarXml always zeroes the sequence number today, so importing into a document that already has a contact asks for a second row beside the first. Once the shared path reuses the record, ImportarXmlQuadro needs no preparation of its own and simply forwards its two arguments. Two entry points with different replacement rules would be harder to trust than one.

For a document without a record, ImportarXml gives the same stored result as before, apart from one extra read. For a document whose record is number 42, the present panel import deletes row 42 and inserts another with a new number, whereas the new one updates row 42. A caller can notice that the sequence number survives. I consider that an improvement, since anything that refers to the record by number stays valid.

The instance's own state deserves the same care. Today _respFormulario and _numeroSequencialDocumento are overwritten before Salvar runs, so a failing save leaves the form holding imported data that was never stored, under a document number it may not have had before. GravarImportado assigns the working copy only after the save returns. The document number has to change earlier, because the data objects are built with it, so the catch block puts the former value back and rethrows the same exception.

There is also the sequence number after a successful import. The present lines set it to zero, call Salvar and ignore the value returned. Unless the data layer writes the number into the entity itself, which I still have to check, the working copy stays at zero, and pressing save after an import inserts another row. Assigning the return value of Salvar to the entity settles this either way: if the insert returns 57, the working copy carries 57 and the next save updates 57.

The outward contract otherwise holds. The manager class forwards both import calls and returns their result unchanged, and that result is still null. Signatures keep their form, including the params array, so a caller may pass an int, a long or a string holding the number. An empty array still throws IndexOutOfRangeException once the file exists. A null result from reading still takes the else branch, which I leave alone; it is merely reached with the stored record intact.

One thing the delete may have done incidentally is remove several rows at once, as it receives only a document number. If repeated imports have already left a document with two contacts, the new path updates whichever one Selecionar returns and leaves the other. Whether such rows exist, or whether the table forbids them, needs checking against the database. I would not keep a destructive step in every import for that; leftovers are better cleaned up once, and the import no longer creates them.

I also considered applying the form's rules to the imported fields, such as rejecting a blank name. I leave that out. A half-filled form can probably be exported today and imported again later, and refusing such a file would break a use that works. The concern here is when stored data may be replaced, not which contacts are acceptable.

Two comments need to follow the behaviour. The header says that import saves the entity as a new row, which stops being true when a record exists. The description of _respFormulario should say that import replaces it only after a successful save, because that is the guarantee the rest of the class can now lean on. The remarks on Int32 and on the prior delete go the same way.

Tests should start from a document with a stored contact and run the panel import against a missing file, a malformed file and a valid one. The first two must leave the record and the values returned by the instance untouched, with null for the missing file and an exception for the malformed one. The valid file must leave one record, with its old sequence number and the new contact data. I would add an import into a document without a record followed by Salvar(), expecting one row, a number above Int32, and a forced save failure after which the instance still holds its earlier data.

@@ -5,8 +5,9 @@
  * LAMIN documents or from the stored record otherwise. The Atribuir methods then edit that
  * instance and raise _houveAlteracao, and Salvar() persists it. Every database call opens its own
  * ResponsavelEsclarecimentoDuvidasDados in a using block, built with ASSINATURA and the current
- * document number. Import replaces _respFormulario with the deserialized entity and saves it as a
- * new row.
+ * document number. Import reads the whole file first, then saves the deserialized entity over the
+ * record the document already has, or as a new row when it has none, and only after that save
+ * replaces _respFormulario with it.
  */
 using System;
  using System.Collections.Generic;
@@ -36,8 +37,9 @@
          private Documento _documento;
          /// <summary>
          /// Working copy that the Atribuir and Retornar methods read and write and that Salvar()
-         /// and ExportarXml use; the constructors leave it non-null, and import only replaces it
-         /// with a non-null entity.
+         /// and ExportarXml use; the constructors leave it non-null, and import replaces it only
+         /// with a non-null entity that has already been saved, so a failed import leaves it as
+         /// it was.
          /// </summary>
          private ResponsavelEsclarecimentoDuvidas _respFormulario = null;
          private IList<DetalheDominio> _dominios = null;
@@ -239,6 +241,45 @@
                  throw;
              }
          }
+ 
+         /// <summary>
+         /// Saves an entity read from an XML file as the contact record of the given document. For
+         /// example, when the document already has record 42, row 42 is updated with the imported
+         /// data; when it has none, a new row is inserted. This instance moves to the imported
+         /// entity and document only if the save succeeds.
+         /// </summary>
+         private void GravarImportado(ResponsavelEsclarecimentoDuvidas importado, long numeroSequencialDocumento)
+         {
+             long numeroAnterior = _numeroSequencialDocumento;
+ 
+             try
+             {
+                 // Selecionar and Salvar build their data objects with _numeroSequencialDocumento,
+                 // so it has to point to the target document before they are called.
+                 _numeroSequencialDocumento = numeroSequencialDocumento;
+                 importado.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+ 
+                 // The number that came in the file belongs to the exported record. It is replaced
+                 // by the number of the target document's own record, which makes Salvar update
+                 // that row, or by zero, which makes Salvar insert.
+                 ResponsavelEsclarecimentoDuvidas gravado = Selecionar(numeroSequencialDocumento);
+                 importado.NumeroSequencialResponsavelEsclarecimentoDuvidas =
+                     gravado == null ? 0 : gravado.NumeroSequencialResponsavelEsclarecimentoDuvidas;
+ 
+                 // Saving goes through Salvar, so the copy into a related document's record also
+                 // runs during import. The returned number is kept so that a later Salvar()
+                 // updates this same row.
+                 importado.NumeroSequencialResponsavelEsclarecimentoDuvidas = Salvar(importado);
+             }
+             catch (Exception)
+             {
+                 _numeroSequencialDocumento = numeroAnterior;
+                 throw;
+             }
+ 
+             _respFormulario = importado;
+             boolImportar = true;
+         }
          #endregion Métodos
  
          #region Atribuir Valor
@@ -415,10 +456,10 @@
              // null.
              if (System.IO.File.Exists(caminhoArquivo))
              {
-                 // parametros[0] must hold the target document number and is parsed as an int; a
-                 // value beyond the Int32 range throws OverflowException, and an empty parametros
+                 // parametros[0] must hold the target document number and is parsed as a long; a
+                 // value beyond the Int64 range throws OverflowException, and an empty parametros
                  // throws IndexOutOfRangeException.
-                 int numeroSequencialDocumento = int.Parse(parametros[0].ToString(), Idioma.Cultura);
+                 long numeroSequencialDocumento = long.Parse(parametros[0].ToString(), Idioma.Cultura);
                  ResponsavelEsclarecimentoDuvidas respEsclarecimentoDuvidas = null;
  
                  try
@@ -427,17 +468,9 @@
  
                      if (respEsclarecimentoDuvidas != null)
                      {
-                         _respFormulario = respEsclarecimentoDuvidas;
- 
-                         // Zeroing the sequence number makes Salvar insert a new row, and both the
-                         // entity and this instance are retargeted to the importing document.
-                         _respFormulario.NumeroSequencialResponsavelEsclarecimentoDuvidas = 0;
-                         _respFormulario.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                         _numeroSequencialDocumento = numeroSequencialDocumento;
-                         boolImportar = true;
-                         // Saving goes through Salvar, so the copy into a related document's
-                         // record also runs during import.
-                         Salvar(_respFormulario);
+                         // The file has been read completely at this point; neither the stored
+                         // record nor this instance is touched before this call.
+                         GravarImportado(respEsclarecimentoDuvidas, numeroSequencialDocumento);
                      }
                      else
                      {
@@ -457,15 +490,8 @@
  
          public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
          {
-             // The target document's current record is deleted first, using an entity that carries
-             // only the document number, so that the insert in ImportarXml takes its place.
-             using (ResponsavelEsclarecimentoDuvidasDados responsavelDados = new ResponsavelEsclarecimentoDuvidasDados(Database,
-                                                                                             ASSINATURA, _numeroSequencialDocumento))
-             {
-                 ResponsavelEsclarecimentoDuvidas objRespEsclarecimentoDuvidas = new ResponsavelEsclarecimentoDuvidas();
-                 objRespEsclarecimentoDuvidas.Documento.NumeroSequencialDocumento = numeroSequencialDocto;
-                 responsavelDados.Excluir(objRespEsclarecimentoDuvidas);
-             }
+             // Nothing is deleted here: ImportarXml saves over the document's current record, and
+             // only after the file has been read, so a missing or invalid file costs no data.
              // numeroSequencialDocto is boxed into parametros and parsed back from its ToString
              // text in ImportarXml.
              return ImportarXml(caminhoArquivo, numeroSequencialDocto);
